On Google Play, an unlock that arrives before the achievement list has loaded is silently thrown away. This also happens after a failed load, for example when the player is offline or not signed in. The resolver only unlocks achievements the manager already knows about. Several achievements fire only at one moment: the tutorial's last level, a win streak of exactly 5, 10 or 15, or a win after ten failures. A player who earns one of these too early loses it until the condition happens again. Such unlocks should be kept and sent once the list loads. Unknown IDs should still be dropped, with a warning.

The Android resolver's Unlock asks GooglePlayManager for the achievement by ID. It sends UnlockAchievementById only when the result is non-null and not yet unlocked. The comment above that check relies on this to avoid repeat submissions, and for an achievement that is already unlocked that is sound. The null case is a different matter. The manager probably answers GetAchievement from the list it holds after LoadAchievements has completed. Until that list exists, every ID comes back null, and the unlock disappears without a trace. No log line is written, no Wizzo action is tracked and nothing is sent.

That matters because of how the listeners fire. LevelPassedListener calls RoofLegend only when _currentWinSession equals 15. It calls NeverBackDown only when _currentLoseSession is 10 or more at the moment of a win, and then resets the loss count to 0. FirstSteps fires when the tutorial's last level is passed. If any of these lands while the load is still in flight, or after a load that failed, the player has to repeat the feat to get the achievement. HandInNeed and SocialBot would get another chance on the next hint or share, but the streak and comeback ones effectively do not.

Here is a concrete case. The player reaches a 15-win streak before the first LoadAchievements call has returned. Today GetAchievement returns null for the RoofLegend ID, the condition is false and nothing happens. On the next win _currentWinSession is 16, so RoofLegend is never asked for again until the streak breaks and climbs back to 15. With the new lines, the same call sees a null achievement while the list is not yet loaded and puts the ID in a pending list. When OnAchivmentsLoaded later reports success, the resolver runs Unlock again for that ID. Now GetAchievement returns the real entry, its state is not STATE_UNLOCKED, Wizzo tracks the action once and UnlockAchievementById is sent.

The right home for this is the Android resolver itself. It is the only place that knows a missing achievement can mean "not loaded yet". The listeners only call named methods and should not learn about platform loading. The iOS resolver submits straight to Game Center with no lookup, so it has nothing to defer. I therefore add a virtual OnAchievementsLoaded to the abstract resolver that does nothing by default. Only the Android resolver overrides it. The controller calls it at the end of a successful OnAchivmentsLoaded, after the existing logging, so the order of the current debug output stays as it is.

The override first records that the list has loaded. It then copies the pending IDs into an array, clears the list, and passes each ID back through Unlock. Routing through Unlock rather than calling UnlockAchievementById directly keeps the existing guard. An achievement the server already reports as unlocked is skipped and not tracked a second time in Wizzo, and every real unlock is tracked exactly once on the same path as an immediate one. Working from a copy means the loop never walks a list that Unlock could touch. With the loaded flag already set, Unlock will not add to it anyway.

Once the list has loaded, a null result means something else: the ID is not one the game service knows. Queuing it would only grow the list forever, so in that case Unlock logs a warning and returns, which matches today's outcome of sending nothing. I use Debug.LogWarning. It sits in the same UnityEngine Debug class the file already calls, and it makes a misconfigured ID stand out among the many Debug.Log lines the load handler prints.

Repeated requests have to collapse. VeniVidiVici is asked for on every win with no failures before it, and RevealIllDoItMyWay-style repetition is normal in this listener. So Unlock checks Contains before adding, and the pending list holds each ID once. With a handful of achievements a List<string> with Contains is simpler than a set and plenty fast. It does need System.Collections.Generic, which becomes the file's second using.

A failed load needs care. OnAchivmentsLoaded unsubscribes itself before checking IsSucceeded and returns early on failure. In that case the resolver is not told anything: the loaded flag stays false and the pending IDs stay queued. A later call of LoadAchievements subscribes the handler again. If that attempt succeeds, the queue is released. I document this in the comments of both LoadAchievements and OnAchivmentsLoaded, because the old comment there claimed the success path changes no state, and that is no longer true.

Reveal and Increment stay as they are. RevealAchievementById and IncrementAchievementById are sent without a lookup today. The increment path already gets its unlock tracking from OnAchivmentsUpdated. Holding those back would change behaviour the task does not ask about.

I considered saving the pending IDs in PlayerPrefs so they would survive an app restart. The counters already live there under fixed keys, and a new key would add a stored format the game would have to carry forward. Most of the gap this change closes is the window between startup and the first successful load within one session, so an in-memory queue covers the reported weakness without touching saved data. Another option was to retry on a timer from the resolver. That would need a MonoBehaviour to drive it, and this class is a plain object, so the load callback is the natural trigger.

One limit is worth stating honestly. If some other component loaded the list before this controller existed, the loaded flag still starts false here. The lookup would then simply succeed, so no deferral happens and nothing breaks. If that list were later cleared, unknown-looking IDs would be queued rather than warned about until the next successful load. That is harmless and resolves itself on the next successful load.

Nothing a caller sees changes when the manager already has the list. Unlock then behaves exactly as before, since the non-null branch keeps the same state check, log line, Wizzo tracking and unlock call. The tests that drive LevelPassedListener, LevelFailedListener, PlayerMovedListener, HintUsedListener and ShareListener on a fresh controller keep working. The only difference is that an unlock with a null lookup is now held instead of dropped before any load.

A test should pin down several things. A null lookup before any load sends nothing but is remembered. Requesting the same achievement three times before the load leads to one UnlockAchievementById after a successful load. A failed load releases nothing, and a later successful one does. After a successful load, an ID that still resolves to null produces no call and is not queued. An ID the server already reports as unlocked at flush time is neither sent nor tracked.

The Unlock comment describes the old drop-on-null behaviour and the load handler comment says it only logs, while the class header and the Android resolver summary say nothing about held unlocks. I bring each of them in line with the new flow so the comments stay true.

@@ -5,8 +5,10 @@
  * resolver maps each achievement to a platform ID and to an unlock, reveal or increment call. The
  * resolver's ID fields are static, so all resolver instances share them and the resolver
  * constructor that ran last decides their values. LoadAchievements hooks the Google Play callbacks
- * and asks the service to load the achievement list.
+ * and asks the service to load the achievement list. Google Play unlocks requested before that list
+ * has loaded are held by the resolver and sent once a load succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Utils
@@ -122,15 +124,34 @@
             public void SocialBot() {
                 Unlock(AchievementSocialBot);
             }
+
+            /// <summary>
+            /// Called after the platform's achievement list has loaded successfully. The default
+            /// does nothing; a resolver that has to wait for the list overrides it to send what it
+            /// held back.
+            /// </summary>
+            public virtual void OnAchievementsLoaded() {
+            }
         }
 
         /// <summary>
         /// Google Play resolver; besides unlocking, it reports each first-time unlock to the
-        /// WizzoController.
+        /// WizzoController. Unlocks requested before the achievement list has loaded are kept
+        /// and retried when OnAchievementsLoaded runs.
         /// </summary>
         private class AndroidAchievmentResolver : AchievmentResolver
         {
             private WizzoController _wizzoController;
+            /// <summary>
+            /// IDs whose unlock was requested while the manager could not return the achievement
+            /// yet; each ID is held once, however often it was requested.
+            /// </summary>
+            private readonly List<string> _pendingUnlocks = new List<string>();
+            /// <summary>
+            /// Set by the first successful load; from then on a missing achievement means an
+            /// unknown ID rather than a list that has not arrived yet.
+            /// </summary>
+            private bool _achievementsLoaded;
             /// <summary>
             /// The WizzoController is looked up once here, so one is expected to exist in the scene
             /// when this resolver is built; Unlock calls it without a null check.
@@ -157,13 +178,37 @@
 
             protected override void Unlock(string id) {
                 var achievement = SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.GetAchievement(id);
-                // Only an achievement the manager returns and that is not yet unlocked gets
-                // tracked and unlocked, so a repeat call, such as RoofChampion whenever a streak
-                // reaches 5 again, sends nothing once the achievement shows as unlocked.
-                if (achievement != null && achievement.State != GPAchievementState.STATE_UNLOCKED) {
+                // Before the list has loaded the manager cannot return the achievement, so the
+                // unlock is held instead of lost; after a successful load a missing achievement
+                // is an unknown ID and is skipped with a warning.
+                if (achievement == null) {
+                    if (_achievementsLoaded) {
+                        Debug.LogWarning("Unknown achievement, unlock skipped: " + id);
+                    } else if (!_pendingUnlocks.Contains(id)) {
+                        Debug.Log("Achievements not loaded yet, unlock deferred: " + id);
+                        _pendingUnlocks.Add(id);
+                    }
+                    return;
+                }
+                // Only an achievement that is not yet unlocked gets tracked and unlocked, so a
+                // repeat call, such as RoofChampion whenever a streak reaches 5 again, sends
+                // nothing once the achievement shows as unlocked.
+                if (achievement.State != GPAchievementState.STATE_UNLOCKED) {
                     Debug.Log("Unlock Achievement Wizzo: " + id);
                     _wizzoController.TrackAction(Wizzo.ACTION.ACHIEVEMENT);
                     SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById(id);
+                }
+            }
+
+            public override void OnAchievementsLoaded() {
+                _achievementsLoaded = true;
+                if (_pendingUnlocks.Count == 0) return;
+                // Each held ID goes through Unlock again, so one the server already shows as
+                // unlocked is neither sent nor tracked, and one still missing is warned about.
+                var pending = _pendingUnlocks.ToArray();
+                _pendingUnlocks.Clear();
+                foreach (var id in pending) {
+                    Unlock(id);
                 }
             }
 
@@ -304,7 +349,9 @@
         public void LoadAchievements()
         {
             // The loaded handler removes itself after its first call, but the update handler stays
-            // subscribed, so each call of LoadAchievements adds one more copy of it.
+            // subscribed, so each call of LoadAchievements adds one more copy of it. Unlocks held
+            // back while no list was loaded are sent when a load succeeds; after a failed load,
+            // calling this again retries and can release them.
             GooglePlayManager.ActionAchievementsLoaded += OnAchivmentsLoaded;
             GooglePlayManager.ActionAchievementUpdated += OnAchivmentsUpdated;
             
@@ -327,12 +374,13 @@
         {
             Debug.Log("Achievements Loaded Custom");
             // The handler unsubscribes before the success check, so a failed load also ends its
-            // subscription.
+            // subscription. Unlocks held back by the resolver stay queued after a failed load and
+            // wait for the next successful LoadAchievements.
             GooglePlayManager.ActionAchievementsLoaded -= OnAchivmentsLoaded;
 
             if (!result.IsSucceeded) return;
-            // On success this only logs each achievement's fields and the total count; no state
-            // changes.
+            // On success this logs each achievement's fields and the total count, then lets the
+            // resolver send the unlocks it held back while the list was missing.
             foreach (GPAchievement ach in SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.Achievements)
             {
                 Debug.Log(ach.Id);
@@ -344,6 +392,7 @@
                 Debug.Log(ach.TotalSteps);
             }
             Debug.Log("Total Achievements:" + SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.Achievements.Count);
+            _achievmentResolver.OnAchievementsLoaded();
         }
 
         private bool IsTutorialMode()
